The damageable view model spells out the same facts about its two floats more than once. The stored names for health and damage are typed separately for saving and for loading, with only a comment asking that they match. The same row of four flags is repeated for each property, simple accessors run to many lines, and one override does nothing but call its base. Tidy this so each fact is stated once and the class is quick to read. Saved data, notifications, ordering and everything subclasses and callers use must stay exactly as they are.

This class carries two floats, Health and Damage, and a command, ApplyDamage. Very little of it is logic. What there is consists of agreements: the name a value is saved under has to be the name it is loaded under, and both floats have to be registered with the same flags. Today those agreements hold only because the same text has been typed twice, and that is the weakness I want to remove.

The stored names matter most. Write passes the literals "Health" and "Damage" to SerializeFloat, and Read passes the same two literals to DeserializeFloat. A comment in Write says that the keys must match. If someone changes one side, or mistypes it, the code still compiles and the value goes astray only on load, where the comment itself says the outcome depends on the stream's default handling. An agreement that fails so quietly should not rest on a comment.

I give each stored name a single private constant, HealthKey and DamageKey, and use it on both sides. The values remain "Health" and "Damage" to the letter, because existing saves probably contain them. The warning moves to the constants and changes its subject: the two methods can no longer disagree with each other, but renaming a constant's value would still cut the class off from data that is already stored. The remark about a missing key moves along with it.

A concrete case shows that nothing changes in the stored form. With Health at 75 and Damage at 10, the present Write calls SerializeFloat with "Health" and 75, then with "Damage" and 10. Under the new lines the constants supply the same strings, so the same two calls go out in the same order. Read then asks for "Health" first and "Damage" second, as it does now, and assigns 75 and 10 through the property setters.

I considered deriving the names from the members themselves, which would get rid of the strings altogether. That ties the save format to identifiers in the source, so an innocent rename of a property would alter what is written. Constants keep the two concerns apart: the member can be renamed one day while the stored name stays put. I also thought about one method that handles both directions, but it would need a direction switch, and two short methods are easier to follow than that.

The second repetition is in FillProperties. Both floats are wrapped in a ViewModelPropertyInfo with four false arguments, and a comment between the two lines explains that both are plain floats with all flags false. Four bare booleans in a row are hard to read and easy to get wrong on one line only. A small private static helper, AddFloatProperty, builds the entry in one place, and its summary takes over what the comment was saying.

The helper takes a P<float>, which is the type HealthProperty and DamageProperty already return from the same fields. I pass the fields to it and not the public properties, because those properties are virtual. Going through them would let a subclass override change what gets registered here, and the present lines do not allow that. Health is still added before Damage, and both still come after whatever base.FillProperties contributes.

Making the helper static also keeps it safe whenever FillProperties happens to run. A view model framework may well call such a method during construction, and neither a static method nor a constant depends on instance state being ready. I do not need to know exactly when the call happens, since the new code asks for nothing that the old code did not already need at that moment.

The accessors are the third matter. HealthProperty and DamageProperty each spend seven lines on returning a field, and the getters and setters of Health, Damage and ApplyDamage are spread out in the same way. The only remark worth reading among them, that writes to Health go through the observable so bound health bars update, is buried in that spread. Putting each single-statement accessor on one line lets the remark stand out. The constructor at the top of the class already keeps its empty body on one line, so the shape is not foreign here.

I keep block bodies and do not move to arrow syntax. I do not know which language level the project's compiler is set to, and that would have to be checked first; the single-line block form works on any of them. The members stay virtual with the same types and the same accessors. I also leave Health and Damage as two explicit properties, since folding them into something generic would cost more than two short members do.

Behaviour through the accessors is unchanged. The controller applies damage by subtracting its argument from Health, so with Health at 100 and an argument of 25 the getter returns 100 and the setter assigns 75 to _HealthProperty.Value. That is one read and one write through the observable both now and afterwards, so anything bound to HealthProperty sees the same single assignment. The comment about notification, including the part about Read, stays true, because Read still assigns through Health.

The last piece is the Unbind override, whose whole body is base.Unbind(). It adds no behaviour, yet its summary suggests that this class has some state of its own to reset. Without it, a call to Unbind reaches the inherited implementation directly, which is where it ends up today. The boss, bullet, enemy, player and tombstone view models derive from this class; if any of them overrides Unbind and calls its base, that call still compiles and resolves to the same inherited method. Only code that uses reflection to look for methods declared on this exact type could tell the difference, and I think that is unlikely here.

No caller has to change. The constants and the helper are private, so they add nothing to the surface that subclasses see, and a subclass may even use the same names without a clash. The view that executes ApplyDamage and the controller that lowers Health go on using members whose names and types are the same as before.

For tests, the valuable one pins the stored form: write a model with Health 75 and Damage 10 to a recording stream and check for the literal names "Health" and "Damage" in that order, without going through the constants. A round trip into a second model should then give 75 and 10 back. A round trip alone is not enough, because it would still pass if a stored name were changed on both sides at once, and that is precisely the mistake that remains possible. A further check can confirm that the property list gains the health entry and then the damage entry, with every flag false.

@@ -8,64 +8,40 @@
 /// </summary>
 public class DamageadbleViewModel : DamageadbleViewModelBase
 {
+    // Names the two values are stored under, shared by Write and Read. Changing either one makes
+    // existing saved data unreadable here: a missing key on load depends on the stream's default
+    // handling.
+    private const string HealthKey = "Health";
+    private const string DamageKey = "Damage";
+
     public DamageadbleViewModel(DamageadbleControllerBase controller, bool initialize = true) : base(controller, initialize) { }
 
     public DamageadbleViewModel()
     {
     }
 
-    public virtual P<float> HealthProperty
-    {
-        get
-        {
-            return _HealthProperty;
-        }
-    }
+    public virtual P<float> HealthProperty { get { return _HealthProperty; } }
 
     public virtual float Health
     {
-        get
-        {
-            return _HealthProperty.Value;
-        }
-        set
-        {
-            // Writes go through the observable, so health bars bound to HealthProperty update on
-            // every assignment, including during Read.
-            _HealthProperty.Value = value;
-        }
+        get { return _HealthProperty.Value; }
+        // Writes go through the observable, so health bars bound to HealthProperty update on
+        // every assignment, including during Read.
+        set { _HealthProperty.Value = value; }
     }
 
-    public virtual P<float> DamageProperty
-    {
-        get
-        {
-            return _DamageProperty;
-        }
-    }
+    public virtual P<float> DamageProperty { get { return _DamageProperty; } }
 
     public virtual float Damage
     {
-        get
-        {
-            return _DamageProperty.Value;
-        }
-        set
-        {
-            _DamageProperty.Value = value;
-        }
+        get { return _DamageProperty.Value; }
+        set { _DamageProperty.Value = value; }
     }
 
     public virtual CommandWithSenderAndArgument<DamageadbleViewModel, float> ApplyDamage
     {
-        get
-        {
-            return _ApplyDamage;
-        }
-        set
-        {
-            _ApplyDamage = value;
-        }
+        get { return _ApplyDamage; }
+        set { _ApplyDamage = value; }
     }
 
     /// <summary>
@@ -89,10 +65,8 @@
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
-        // The keys "Health" and "Damage" here and in Read must match. A missing key on load
-        // depends on the stream's default handling.
-        stream.SerializeFloat("Health", Health);
-        stream.SerializeFloat("Damage", Damage);
+        stream.SerializeFloat(HealthKey, Health);
+        stream.SerializeFloat(DamageKey, Damage);
     }
 
     /// <summary>
@@ -103,17 +77,8 @@
     {
         base.Read(stream);
         // Health is restored before Damage, in the same order as Write.
-        Health = stream.DeserializeFloat("Health");
-        Damage = stream.DeserializeFloat("Damage");
-    }
-
-    /// <summary>
-    /// Any override of this method must call it's base.
-    /// Used to purposefully unbind the view model (reset state).
-    /// </summary>
-    public override void Unbind()
-    {
-        base.Unbind();
+        Health = stream.DeserializeFloat(HealthKey);
+        Damage = stream.DeserializeFloat(DamageKey);
     }
 
     /// <summary>
@@ -123,9 +88,16 @@
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
-        list.Add(new ViewModelPropertyInfo(_HealthProperty, false, false, false, false));
-        // Both properties are plain floats, with all flags false.
-        list.Add(new ViewModelPropertyInfo(_DamageProperty, false, false, false, false));
+        AddFloatProperty(list, _HealthProperty);
+        AddFloatProperty(list, _DamageProperty);
+    }
+
+    /// <summary>
+    /// Registers a plain float property, with all flags false.
+    /// </summary>
+    private static void AddFloatProperty(List<ViewModelPropertyInfo> list, P<float> property)
+    {
+        list.Add(new ViewModelPropertyInfo(property, false, false, false, false));
     }
 
     /// <summary>
